File transfers have no failure path. If an upload comes back with anything but 200, the error is only logged and the message stays "Pending" for good. If an attachment download fails, the message stays at "Downloading" with nothing to show it ended. A failed upload cannot be retried without picking the file again. Calling downloadAttachment twice quickly starts two downloads of the same attachment.

Failed uploads and downloads should show as Failed to clients and be retryable, one at a time or all together, for example after the connection returns. A download already in progress should not be requested again.

Today a file send goes through sendFile, which builds the message with Pending status, starts WebApiSendFile and runs processMessage so clients show it. The second step, resSendFile, does real work only when ResCode is 200. Any other code goes to the else branch, which writes "File send error:" plus the code to the console and returns. The ChatMessage in ReqAtt["Message"] keeps Pending, and no client hears anything more. For example, an upload answered with 500 prints "File send error:500", and the user sees a message that looks like it is still sending.

Downloads fail in a similar way. downloadAttachment sets Status to "Downloading", notifies clients and calls WebApiDownloadFile with resDownloadAtt as the callback. resDownloadAtt returns at once when ResCode is not 200. Take a message with AttType "1:mp3" whose download returns 404. Clients see Downloading, and then nothing. Nothing in the manager keeps track of which downloads are running. Calling downloadAttachment twice for the same id issues two requests, each to a different random six-character file name under AppPathAtt, and both end up writing the attachment.

I want three things. A failed transfer should end in a visible "Failed" status. The manager should remember failed transfers so they can be started again. Duplicate downloads of one id should be refused while the first request has not returned. The status stays a string like the others this file already uses ("Pending", "Downloading", "Downloaded", "Confirmed", "Displayed"). I keep the new value in a private constant so the places that set it use one spelling. None of the existing literals change.

For uploads, resSendFile's failure branch reads the message from ReqAtt["Message"], checking first that the key is present. It sets the status to Failed, stores the message in a dictionary keyed by MessID and notifies clients. sendFile always fills MessID with a fresh six-character id, so it is a natural key. I still skip storing when MessID is empty, because Dictionary rejects a null key. The success branch removes the MessID from that dictionary, so a retry that succeeds leaves nothing behind. The console line stays exactly as it is.

To retry an upload, a caller names the MessID. The manager takes the stored message, sets it back to Pending, notifies clients and calls WebApiSendFile again with the message's Address and PathFull. sendFile put the original file path in PathFull, so the user does not have to pick the file again. The message is removed from the failed set under the same lock that finds it. Two retries racing each other therefore cannot both start an upload. If PathFull no longer exists on disk, the retry refuses and returns false, and the message stays Failed and stored. Starting an upload that can only fail seems worse than keeping the entry, and an unknown MessID also gives false. resSendFile overwrites MessageText with the marker text on success, so whatever a failed attempt left there does not matter.

For downloads, resDownloadAtt now looks up the message before it checks ResCode. On 200 nothing changes: PathFull gets ResData, the status becomes Downloaded, and clients are notified. On any other code, the id goes into a failed-downloads set, the status becomes Failed, clients are notified, and the console gets a "File download error:" line, matching the upload message. In both cases the id leaves the set of downloads in progress.

downloadAttachment checks that set before it issues a request. If the id is already there, it returns without notifying and without calling the web API. Otherwise it adds the id and drops it from the failed set, then goes on as before.

The key I use is the messID that downloadAttachment received. The callback has to recover it. The existing fallback in both download callbacks already passes ReqAtt["messid"] to getMessageWithID, the same lookup downloadAttachment does with its own messID. So the "messid" attribute is very probably the id I registered, and I read it first. If it is missing, I fall back to the message's Id. If neither gives a key, no bookkeeping is done, and a null entry never reaches the sets.

That lookup was copied word for word in resDownloadPreview and resDownloadAtt. Now that the failure path needs it too, I move it into one private helper and keep its behaviour exactly: "mess" first, then getMessageWithID on "messid", cast and key access unchanged. resDownloadPreview keeps its early return on non-200 and behaves as before. I leave preview failures alone. The thumbnail is cosmetic, and its file name and size live only in processMessage's call. The unused private downloadAtt also stays as it is.

The bulk retry is meant for use after the connection comes back. It copies both failed collections under the lock, then retries every upload and every download outside it. That way no web API call and no client notification happens while the lock is held. It returns how many transfers it actually started. The download half needs to know whether a request went out. So downloadAttachment becomes a thin public wrapper, keeping its signature and void return for the interface and for callers like downloadAttachment(got.Id), around a private method that returns bool. An id whose message no longer exists, or whose AttType is too short to give an extension, can never succeed. It is dropped from the failed set so the bulk retry does not keep returning to it.

Threading is the main edge case. Web API callbacks may arrive on another thread, so all three collections are guarded by one lock object and only touched inside it. If WebApiDownloadFile throws synchronously, the id would otherwise stay in progress forever and block every later attempt. I catch the exception, remove the id, and rethrow, so callers see the same exception they see today. If the callback runs synchronously inside WebApiDownloadFile, it simply removes the id before the call returns, which is harmless. The failed sets live in memory only. After a restart, a message still stored as Failed can be downloaded with an ordinary downloadAttachment, but an upload has to be sent again.

I considered retrying automatically inside the callbacks. That would hide persistent errors and could loop on a server that keeps answering 500. The file also has no timer or back-off to build on. Leaving retries to the caller keeps the decision with the client, which already drives downloads through downloadAttachment. Comments that the new behaviour would make false are updated: the file header, the note on resSendFile that other codes are "only logged", the resDownloadAtt summary, and the downloadAttachment summary and its Downloading comment.

The callers keep what they get today. sendMessage, sendSMS, messageNew, processMessage and setMessageAtributes are untouched. A successful sendFile followed by downloadAttachment still sees Downloading and then Downloaded.

Tests should check the following. A mocked upload answered with 500 notifies the client with Status "Failed". Retrying that MessID returns true, notifies Pending and calls WebApiSendFile a second time, while a second retry returns false. A download answered with 404 moves the message from Downloading to Failed. Calling downloadAttachment twice before the answer produces one web API call. After a failed download, the bulk retry returns 1 and issues a fresh request.

@@ -7,7 +7,9 @@
  * a CONF, and it updates stored messages from incoming CONF and READ markers. It also starts a
  * 40x40 preview download for type "0" attachments. The transport is resolved lazily from the
  * composition container, and a file send has two steps: an upload through the web API, then
- * resSendFile sends the marker text.
+ * resSendFile sends the marker text. A failed upload or attachment download marks the message
+ * Failed and is remembered in memory, so it can be started again without the user repeating the
+ * request; a download already under way for an id is not requested a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,33 @@
         private PelneDex mRennoZa;
         private ApplicationData mAppData;
         private IWebApi mWebApi;
+
+        /// <summary>
+        /// Status given to a message whose upload or attachment download did not complete.
+        /// </summary>
+        private const string StatusFailed = "Failed";
+
+        /// <summary>
+        /// Guards the transfer bookkeeping below; web API results may arrive on other threads.
+        /// </summary>
+        private readonly object mTransferLock = new object();
+
+        /// <summary>
+        /// Outgoing file messages whose upload failed, keyed by MessID, kept so they can be sent
+        /// again from PathFull without asking the user to pick the file a second time.
+        /// </summary>
+        private Dictionary<string, ChatMessage> mFailedUploads = new Dictionary<string, ChatMessage>();
+
+        /// <summary>
+        /// Ids passed to downloadAttachment whose download has been requested but not answered.
+        /// A second request for the same id is ignored while it is here.
+        /// </summary>
+        private HashSet<string> mActiveDownloads = new HashSet<string>();
+
+        /// <summary>
+        /// Ids whose attachment download failed, so they can be requested again in bulk.
+        /// </summary>
+        private HashSet<string> mFailedDownloads = new HashSet<string>();
 
         [Import]
         public CompositionContainer CompCont
@@ -293,16 +322,7 @@
             {
                 return;
             }
-            ChatMessage lCm = null;
-            if (result.ReqAtt.ContainsKey("mess"))
-            {
-                lCm = (ChatMessage)result.ReqAtt["mess"];
-            }
-            if (lCm == null)
-            {
-                string lMessId = (string)result.ReqAtt["messid"];
-                lCm = SQLite3Chat.getInstance().getMessageWithID(lMessId);
-            }
+            ChatMessage lCm = messageFromResult(result);
             if (lCm == null) return;
             lCm.PathThumb = result.ResData;
             
@@ -311,14 +331,55 @@
 
         /// <summary>
         /// Uses the same lookup as resDownloadPreview. On success it stores ResData as the full
-        /// file path and sets the status to Downloaded.
+        /// file path and sets the status to Downloaded. Any other code sets the status to Failed
+        /// and remembers the id for a later retry. Either way the id stops counting as a download
+        /// under way.
         /// </summary>
         void resDownloadAtt(WebApiResWrapper<string> result)
         {
-            if (result.ResCode != 200)
-            {
-                return;
-            }
+            ChatMessage lCm = messageFromResult(result);
+            string lKey = downloadKeyFromResult(result, lCm);
+            bool lOk = result.ResCode == 200;
+            lock (mTransferLock)
+            {
+                if (lKey != null)
+                {
+                    mActiveDownloads.Remove(lKey);
+                    if (lOk)
+                    {
+                        mFailedDownloads.Remove(lKey);
+                    }
+                    else
+                    {
+                        mFailedDownloads.Add(lKey);
+                    }
+                }
+            }
+            if (!lOk)
+            {
+                Console.WriteLine("File download error:" + result.ResCode);
+            }
+            if (lCm == null) return;
+
+            if (lOk)
+            {
+                lCm.PathFull = result.ResData;
+                lCm.Status = "Downloaded";
+            }
+            else
+            {
+                lCm.Status = StatusFailed;
+            }
+            notifyMessageUpdate(lCm);
+        }
+
+        /// <summary>
+        /// Finds the message a download result belongs to: the "mess" request attribute or,
+        /// failing that, the database entry named by the "messid" attribute. Returns null when
+        /// neither yields one.
+        /// </summary>
+        private ChatMessage messageFromResult(WebApiResWrapper<string> result)
+        {
             ChatMessage lCm = null;
             if (result.ReqAtt.ContainsKey("mess"))
             {
@@ -329,11 +390,28 @@
                 string lMessId = (string)result.ReqAtt["messid"];
                 lCm = SQLite3Chat.getInstance().getMessageWithID(lMessId);
             }
-            if (lCm == null) return;
-
-            lCm.PathFull = result.ResData;
-            lCm.Status = "Downloaded";
-            notifyMessageUpdate(lCm);
+            return lCm;
+        }
+
+        /// <summary>
+        /// The id a download was requested under: the "messid" request attribute, or the message's
+        /// Id when that attribute is missing. Null when neither is known.
+        /// </summary>
+        private string downloadKeyFromResult(WebApiResWrapper<string> result, ChatMessage cm)
+        {
+            if (result.ReqAtt.ContainsKey("messid"))
+            {
+                return (string)result.ReqAtt["messid"];
+            }
+            return cm != null ? cm.Id : null;
+        }
+
+        private void forgetFailedDownload(string messID)
+        {
+            lock (mTransferLock)
+            {
+                mFailedDownloads.Remove(messID);
+            }
         }
 
         private void downloadPreview(string messID, string attID, string fileName, ChatMessage chm, int width, int height)
@@ -344,30 +422,70 @@
         /// <summary>
         /// AttType holds "type:ext", and its first two characters are dropped, so "1:mp3" gives
         /// "mp3" and then ".mp3". A value of two characters or fewer aborts the download, as does
-        /// an unknown message id.
+        /// an unknown message id or a download for the same id that has not answered yet.
         /// </summary>
         public void downloadAttachment(string messID)
+        {
+            startAttachmentDownload(messID);
+        }
+
+        /// <summary>
+        /// Does the work of downloadAttachment and reports whether a request was issued. An id that
+        /// can no longer be downloaded is also dropped from the failed downloads.
+        /// </summary>
+        private bool startAttachmentDownload(string messID)
         {
             ChatMessage lCm = SQLite3Chat.getInstance().getMessageWithID(messID);
             if (lCm == null)
             {
-                return;
+                forgetFailedDownload(messID);
+                return false;
             }
             string lExt = lCm.AttType;
-            if (lExt.Length > 2) lExt = lExt.Substring(2); else return;
+            if (lExt.Length > 2)
+            {
+                lExt = lExt.Substring(2);
+            }
+            else
+            {
+                forgetFailedDownload(messID);
+                return false;
+            }
 
             if (lExt.IndexOf(".") != 0)
             {
                 lExt = "." + lExt;
+            }
+            lock (mTransferLock)
+            {
+                // A request still waiting for its answer is not issued a second time.
+                if (mActiveDownloads.Contains(messID))
+                {
+                    return false;
+                }
+                mActiveDownloads.Add(messID);
+                mFailedDownloads.Remove(messID);
             }
             // ToString("N") gives 32 hex digits; the six starting at index 3 form the file name,
             // e.g. "a1b2c3.mp3" under AppPathAtt.
             string fName = System.IO.Path.Combine(mAppData.AppPathAtt, Guid.NewGuid().ToString("N").Substring(3, 6) + lExt);
             lCm.Status = "Downloading";
             // Clients see Downloading before the request is issued; resDownloadAtt later moves the
-            // status to Downloaded.
+            // status to Downloaded, or to Failed when the download does not succeed.
             notifyMessageUpdate(lCm);
-            mWebApi.WebApiDownloadFile(resDownloadAtt, messID, lCm.AttID, fName, lCm, 0, 0);
+            try
+            {
+                mWebApi.WebApiDownloadFile(resDownloadAtt, messID, lCm.AttID, fName, lCm, 0, 0);
+            }
+            catch
+            {
+                lock (mTransferLock)
+                {
+                    mActiveDownloads.Remove(messID);
+                }
+                throw;
+            }
+            return true;
         }
 
         private void resSetMessageAsRead(WebApiResWrapper<SetAsReadData> result)
@@ -534,7 +652,8 @@
         /// Second step of sendFile, run when the upload returns. On 200, the returned id becomes
         /// AttID, and the text becomes an ID marker plus an ATT marker, e.g. "~[ID:a1b2c3]~[ATT
         /// RID:'&lt;AttID&gt;' type:'0' ext:'png']" for photo.png. That text is then sent as a chat
-        /// message; any other response code is only logged.
+        /// message. Any other response code is logged, the message is marked Failed and clients
+        /// are told, and it is kept so that retrySendFile can upload it again.
         /// </summary>
         private void resSendFile(WebApiResWrapper<string> res)
         {
@@ -550,6 +669,13 @@
                 string attType = (string)res.ReqAtt["AttType"];
                 ChatMessage mess = (ChatMessage)res.ReqAtt["Message"];
                 mess.AttID = res.ResData;
+                if (!String.IsNullOrEmpty(mess.MessID))
+                {
+                    lock (mTransferLock)
+                    {
+                        mFailedUploads.Remove(mess.MessID);
+                    }
+                }
 
                 Console.WriteLine("File send success. ID:" + mess.AttID+", fn:"+fName+", ad:"+address);
                 string messId;
@@ -571,6 +697,21 @@
             else
             {
                 Console.WriteLine("File send error:" + res.ResCode);
+                // The message is kept for another attempt instead of staying Pending for good.
+                ChatMessage failed = res.ReqAtt.ContainsKey("Message") ? (ChatMessage)res.ReqAtt["Message"] : null;
+                if (failed == null)
+                {
+                    return;
+                }
+                failed.Status = StatusFailed;
+                if (!String.IsNullOrEmpty(failed.MessID))
+                {
+                    lock (mTransferLock)
+                    {
+                        mFailedUploads[failed.MessID] = failed;
+                    }
+                }
+                notifyMessageUpdate(failed);
             }
         }
 
@@ -626,5 +767,66 @@
             mWebApi.WebApiSendFile(resSendFile, address, file, lCm);
             processMessage(lCm);
         }
+
+        /// <summary>
+        /// Uploads again a file message whose earlier upload failed, showing it as Pending first.
+        /// Returns false when no failed upload is known under that MessID, or when its file is no
+        /// longer on disk, in which case the message stays Failed and is kept.
+        /// </summary>
+        public bool retrySendFile(string messID)
+        {
+            if (String.IsNullOrEmpty(messID))
+            {
+                return false;
+            }
+            ChatMessage lCm;
+            lock (mTransferLock)
+            {
+                if (!mFailedUploads.TryGetValue(messID, out lCm))
+                {
+                    return false;
+                }
+                if (String.IsNullOrEmpty(lCm.PathFull) || !System.IO.File.Exists(lCm.PathFull))
+                {
+                    return false;
+                }
+                mFailedUploads.Remove(messID);
+            }
+            lCm.Status = "Pending";
+            notifyMessageUpdate(lCm);
+            mWebApi.WebApiSendFile(resSendFile, lCm.Address, lCm.PathFull, lCm);
+            return true;
+        }
+
+        /// <summary>
+        /// Retries every failed upload and attachment download, for example once the connection is
+        /// back. Returns how many transfers were started again.
+        /// </summary>
+        public int retryFailedTransfers()
+        {
+            List<string> lUploads;
+            List<string> lDownloads;
+            lock (mTransferLock)
+            {
+                lUploads = new List<string>(mFailedUploads.Keys);
+                lDownloads = new List<string>(mFailedDownloads);
+            }
+            int lStarted = 0;
+            foreach (string lId in lUploads)
+            {
+                if (retrySendFile(lId))
+                {
+                    lStarted++;
+                }
+            }
+            foreach (string lId in lDownloads)
+            {
+                if (startAttachmentDownload(lId))
+                {
+                    lStarted++;
+                }
+            }
+            return lStarted;
+        }
     }
 }
